The saved game keeps its times as text, with "0" as the default, but the model gives no numeric way to reach them. Every reader has to parse the string itself, every writer has to format one, and the list of extension times needs its own length check before an entry can be touched. We want the user's update and creation times, the bridge and staircase times and each extension time to be readable and writable as whole numbers through the save model itself. An extension time that was never stored should read as zero. Stored data and existing string access must stay as they are.

The times in the save are plain public strings. In the user model, delta_time and starrock_create_time both start as "0". In the map model, extend_bridge_time and extend_staircase_time do the same, while extend_time is a list of strings that starts with no entries. The header comment states the convention, but nothing in the model acts on it. The model knows how a time is stored and leaves each consumer to redo the conversion.

That cost is already real. The save manager calls long.Parse on the bridge time and again on the staircase time before handing them to the map controller, and it fills the user's delta_time from a ToString call. So the agreement that a time is a whole number written as text lives in the callers. Anyone who adds a reader has to rediscover it, and a writer who formats a value differently would only be found out at the next load.

The obvious alternative is to turn the fields into long. I rule that out, because the strings are what goes into the save, and changing their type would change the stored format and break the callers that parse or assign strings today. The fields therefore keep their names, types and defaults, and the numeric access sits beside them. It works on the same fields and holds no second copy, so a value set through the string is seen at once through the number, and the reverse is true too.

I also choose methods over properties. These classes are serializable, and some serializers write out public properties alongside public fields. I would have to check which one the game uses, but methods avoid the question: they add no state and no member that could slip into the save as an extra entry. For the same reason I add no new field or constant to any of the models.

The conversion itself belongs in one place, so I put two static methods, ParseTime and FormatTime, on SaveDataModel, which is the root of the save. Both use the invariant culture, which needs System.Globalization. For ordinary non-negative digits this matches what long.Parse and ToString already give, so old and new callers can be mixed freely. The only thing it pins down is the sign, which a device's culture could in principle write differently. UserModel and MapModel then need only short get and set pairs that delegate to these two.

The extension list is where the feature does more than convert. It starts empty, and the save manager also assigns it a fresh empty list, so an index with no entry is a normal state. Under the present lines, reading extend_time[2] on a fresh map throws ArgumentOutOfRangeException. With GetExtendTime(2) the answer is 0, which agrees with the "0" that every other time starts from. Once the list holds "0", "0" and "1500", the same call gives 1500.

Writing has the matching problem. On an empty list, assigning extend_time[2] throws, and a plain Add would put the value at index 0. SetExtendTime(2, 1500) first pads the list with "0" until index 2 exists and then stores the text, leaving "0", "0", "1500". Setting an index that already exists replaces only that entry and leaves the length alone. A negative index is a caller's mistake, and I let the list throw for it in both directions; on the write path the padding loop does not run for a negative index, so nothing is added before the exception.

I keep text that is not a whole number as an error. ParseTime throws on it just as long.Parse does today for the bridge and staircase values. Turning bad text into zero would quietly reset a timer and hide a damaged save, which is worse than failing. Zero is therefore what the getter gives for an extension entry that does not exist or that holds "0", and it never stands for one that exists but cannot be read.

One assumption needs checking before callers move over. The bridge and staircase times are parsed as long today, so those are certain. For the user's delta_time I only know that it comes from a ToString call on a value in the game controller, and that value is probably a whole number too; the creation time and the extension times probably follow the same convention. If one of them turned out to hold a fraction, its getter would throw, but only for code that calls it, since nothing existing is routed through the new methods.

A test should pin the round trip first: setting the staircase time to 1500 leaves the string "1500" in extend_staircase_time, and reading it back gives 1500. It should check that all four single times read 0 on a new save, and that assigning the string directly shows up in the getter. For the list it should cover reading past the end without the list growing, writing past the end with the padding exactly "0", overwriting an existing entry, and a negative index throwing while the list stays unchanged. A last case should feed in text that is not a number and expect the exception.

@@ -2,10 +2,13 @@
  * Layout of the saved game. SaveDataModel has one sub-model per game system, and UserModel and
  * MapModel describe the player profile and the island map. Every field is public and set inline,
  * so a newly constructed SaveDataModel has a default object in every sub-model slot rather than
- * null. Times are stored as strings with "0" as the default.
+ * null. Times are stored as strings with "0" as the default. The Get/Set time methods on
+ * UserModel and MapModel convert them to and from long; they are methods and not properties,
+ * so that they add nothing to the saved data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // 保存するデータ
 [Serializable]
@@ -39,6 +42,17 @@
 	public ExplorerModel explorer = new ExplorerModel();
 	public FunctionNoteSaveModel functionNote = new FunctionNoteSaveModel();
 
+	/// <summary>
+	/// Reads a time as it is stored in the save. Text that is not a whole number throws.
+	/// </summary>
+	public static long ParseTime(string text) {
+		return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	public static string FormatTime(long time) {
+		return time.ToString(CultureInfo.InvariantCulture);
+	}
+
 }
 
 [Serializable]
@@ -60,6 +74,22 @@
 	public string delta_time = "0";
 	//スタートロック作成時間.
 	public string starrock_create_time = "0";
+
+	public long GetDeltaTime() {
+		return SaveDataModel.ParseTime(delta_time);
+	}
+
+	public void SetDeltaTime(long time) {
+		delta_time = SaveDataModel.FormatTime(time);
+	}
+
+	public long GetStarrockCreateTime() {
+		return SaveDataModel.ParseTime(starrock_create_time);
+	}
+
+	public void SetStarrockCreateTime(long time) {
+		starrock_create_time = SaveDataModel.FormatTime(time);
+	}
 }
 
 [Serializable]
@@ -80,6 +110,7 @@
 	public List<int> extend_area = new List<int>(); // 拡張フィールドの解放状態.
 	/// <summary>
 	/// Stored as strings, like the bridge and staircase times below, which default to "0".
+	/// The list may be shorter than the number of areas; GetExtendTime reads a missing entry as 0.
 	/// </summary>
 	public List<string> extend_time = new List<string>();// 拡張フィールドの解放時間.
 	public string extend_bridge_time = "0"; //拡張橋の解放時間.
@@ -90,4 +121,34 @@
 	/// </summary>
 	public MapGridsSaveData grid2 = new MapGridsSaveData();
 
+	public long GetExtendTime(int index) {
+		return index < extend_time.Count ? SaveDataModel.ParseTime(extend_time[index]) : 0;
+	}
+
+	/// <summary>
+	/// Pads extend_time with "0" when the index lies past its end.
+	/// </summary>
+	public void SetExtendTime(int index, long time) {
+		while (extend_time.Count <= index) {
+			extend_time.Add("0");
+		}
+		extend_time[index] = SaveDataModel.FormatTime(time);
+	}
+
+	public long GetExtendBridgeTime() {
+		return SaveDataModel.ParseTime(extend_bridge_time);
+	}
+
+	public void SetExtendBridgeTime(long time) {
+		extend_bridge_time = SaveDataModel.FormatTime(time);
+	}
+
+	public long GetExtendStaircaseTime() {
+		return SaveDataModel.ParseTime(extend_staircase_time);
+	}
+
+	public void SetExtendStaircaseTime(long time) {
+		extend_staircase_time = SaveDataModel.FormatTime(time);
+	}
+
 }
